Bond-like allocation rows with a long stated duration get a proxy that is far too short. Once the coupon rate times the duration reaches 0.95, the generated maturity suddenly drops to 1.5 times the duration. A row stated at 9.6 years can then mature much earlier than one stated at 9.4, and its rate sensitivity is understated in the look-through. Lengthening the stated duration must never shorten the proxy. Its maturity should match the stated duration wherever a term of up to 60 years can, and otherwise be that longest term. Rows below the threshold must keep their present maturity.

The generated instrument for a fixed-income or debt allocation row pays an annual coupon equal to `rate`, and its maturity comes from the stated duration `dur`. The formula in use inverts the annuity factor: for an annual-coupon instrument priced at par, the modified duration is (1 − (1 + rate)^−t) / rate, so t is −ln(1 − rate·dur) / ln(1 + rate). That is the right relation for an instrument whose coupon and yield agree, and I want to keep it.

The trouble is the condition around it. The formula only applies while `rate * dur < 0.95`; from there on the maturity becomes `dur * 1.5`. The comment says this covers the case where no such term exists, but that is not what 0.95 tests. The annuity factor rises towards 1 / rate, so a term exists for every product below 1. Between 0.95 and 1 the present code throws away a perfectly good answer, and from 1 upwards it picks a number with no relation to the duration it is meant to represent.

Take a rate of 10%. A stated duration of 9.4 gives a product of 0.94 and a maturity of about 29.5 years. A stated duration of 9.6 gives 0.96, takes the other branch and matures after 14.4 years. An annual par instrument of that term has a modified duration of only about 7.5, so the row stated as slightly longer ends up clearly less rate-sensitive than its neighbour. With the formula carried through, 9.6 gives about 33.8 years, and the annuity factor at that term is 9.6 again.

The second case is a product at or above 1. With a rate of 5% and a duration of 20 the product is 1, and no finite par instrument gets there. Today the maturity is 30 years, which has a modified duration of about 15.4. The existing clamp already allows terms up to 60 years, and at 60 years the figure is about 18.9. That is still short of 20, but it is the closest a par instrument can come within the permitted range, so the longest term is the natural answer there.

I considered simply moving the threshold from 0.95 to 1 and leaving the 1.5 multiple in place. That repairs the 10% example but only shifts the cliff: just below 1 the logarithm pushes the term up to the clamp, and at 1 it would fall back to one and a half times the duration. The multiple itself has to go. Returning the upper bound instead makes the result continuous, because the formula grows without limit as the product approaches 1 and is held at 60 years before it gets there.

Another route would hit durations beyond 1 / rate exactly by lowering the coupon, down to a single payment at maturity. I am not taking it. The holding is built at a market value of 100 with its coupon set to `rate`, and a lower coupon would make it a discount instrument that needs a larger notional. That would reach into how the notional, the price and the loan collateral are used elsewhere, which I would have to check first. Choosing the best par term stays within the model this code already has.

The conversion and its limits belong together, so I am moving both into one small helper, `TermForDuration`, with the two bounds as named constants. The helper returns a term already held between 0.25 and 60 years, so the assignment to `MaturityYears` no longer needs its own clamp. The comment on the rate floor also needs correcting. The floor of 0.0005 keeps ln(1 + rate), the divisor, above zero; what keeps the other logarithm defined is the product staying below 1, and the helper tests that directly.

Very short durations behave as they do now: the formula gives a small term and the lower bound lifts it to 0.25. If rounding leaves the product a hair under 1, the logarithm is large but finite and the upper bound catches it. Rows with a product below 0.95 go through the same arithmetic and the same bounds, so their maturities do not move.

What a caller notices is confined to rows whose product is 0.95 or more. Their maturity gets longer, or stays at 60 years where 1.5 times the duration had already hit the limit; it never gets shorter, since the formula gives roughly three times the duration or more in that region. The NDSR revaluation takes its leaves from `AllocationLeaves` for allocation funds, so its interest-rate figures for such rows will probably rise. That is the intended correction, though any stored expected results covering them would need a look.

A test should pin the 9.4 and 9.6 pair at a 10% rate, checking that the second maturity is the longer one and that the annuity factor at each term gives back the stated duration. It should also check that 5% with a duration of 20 yields 60 years, that an ordinary row such as 3% with a duration of 5 keeps its maturity of about 5.5 years, and that maturity never falls as the duration is stepped upwards across both 0.95 and 1.

@@ -75,6 +75,11 @@
 
     private static readonly string[] OtherEquityWords = { "private", "hedge", "alternative", "commodit", "unlisted", "infrastructure equity" };
 
+    // Shortest and longest terms, in years, of an instrument generated for a fixed-income or
+    // debt allocation row.
+    private const double MinProxyTermYears = 0.25;
+    private const double MaxProxyTermYears = 60;
+
     /// <summary>True when <paramref name="fundId"/> is a unique 'Aggregated Look-through' or
     /// 'Target / last reported allocation' definition that also has allocation rows of
     /// positive weight.</summary>
@@ -92,7 +97,8 @@
     /// 'Target / last reported allocation' fund:
     /// <list type="bullet">
     /// <item>fixed-income and debt classes → a generated annual-coupon instrument whose
-    /// maturity reflects the stated duration (loans as bullet direct loans / mortgages,
+    /// maturity gives it the stated duration, or the longest permitted term where no
+    /// permitted term reaches that duration (loans as bullet direct loans / mortgages,
     /// securitisations with CIC 64);</item>
     /// <item>property / real estate → a property leaf;</item>
     /// <item>cash / deposits → a cash leaf;</item>
@@ -134,6 +140,25 @@
         return result;
     }
 
+    /// <summary>The term in years at which an annual-coupon instrument priced at par, with
+    /// coupon and yield both equal to <paramref name="rate"/>, has the modified duration
+    /// <paramref name="duration"/>. The result is held between
+    /// <see cref="MinProxyTermYears"/> and <see cref="MaxProxyTermYears"/> and never falls
+    /// as the duration rises. <paramref name="rate"/> must be positive.</summary>
+    private static double TermForDuration(double rate, double duration)
+    {
+        // The modified duration at par is the annuity factor (1 − (1 + rate)^−term) / rate. It
+        // rises with the term towards 1 / rate without reaching it, so a term exists only while
+        // rate · duration is below one. At 10%, a duration of 9.6 needs about 33.8 years and a
+        // duration of 10 cannot be reached.
+        double reached = rate * duration;
+        // Beyond that limit the longest term comes closest to the stated duration.
+        double term = reached < 1.0
+            ? -Math.Log(1.0 - reached) / Math.Log(1.0 + rate)
+            : MaxProxyTermYears;
+        return Math.Clamp(term, MinProxyTermYears, MaxProxyTermYears);
+    }
+
     /// <summary>The model holding for one allocation row, at a market value of 100,
     /// classified by <see cref="InvestmentKinds"/>; equity-like shapes additionally carry
     /// their equity classification.</summary>
@@ -158,12 +183,9 @@
             // to a 3% base rate rather than failing the fund.
             try { baseRate = curves.Rate(run.Regime, a.Currency, CurveType.RFR, CurveScenario.Base, Math.Max(0.25, dur)); }
             catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException or ArgumentException) { baseRate = 0.03; }
-            // Negative spreads are ignored and the rate floors at 5 bp. This keeps r·dur positive,
-            // so the logarithm below is defined.
+            // Negative spreads are ignored and the rate floors at 5 bp. This keeps the rate
+            // positive, as the conversion from duration to term requires.
             double rate = Math.Max(0.0005, (double.IsFinite(baseRate) ? baseRate : 0.03) + Math.Max(0.0, a.ValuationSpread));
-            // Maturity: the term of a level annuity at the rate whose value factor equals the
-            // duration; 1.5 × duration where no such term exists.
-            double t = rate * dur < 0.95 ? -Math.Log(1.0 - rate * dur) / Math.Log(1.0 + rate) : dur * 1.5;
             var asset = Clone(SovereignClasses.Contains(assetClass, StringComparer.OrdinalIgnoreCase) ? "Sovereign bond"
                 : InvestmentKinds.IsLoan(kind) ? "Direct loan / mortgage"
                 : kind == "Infrastructure debt" ? "Infrastructure debt" : "Corporate bond", true);
@@ -182,9 +204,9 @@
                 // gives a collateral value of 125.
                 if (a.LoanToValue is double ltv && ltv > 0) asset.LoanCollateralValue = 100d / ltv;
             }
-            // The clamp keeps generated terms within 3 months and 60 years, overriding the default
-            // 1-year maturity from Clone.
-            asset.MaturityYears = Math.Clamp(t, 0.25, 60);
+            // The term matches the stated duration within 3 months and 60 years, overriding the
+            // default 1-year maturity from Clone. It relies on the coupon below being the same rate.
+            asset.MaturityYears = TermForDuration(rate, dur);
             asset.CouponRate = rate;
             asset.CouponFrequency = 1;
             if (kind == "Securitisation") asset.CicCode = "64";
